The fund redistribution list repeats the same create, name and register sequence for every choice, and the name lookup reads the default name in two separate branches. Both make it easy to slip when a choice or translation is edited. Simplify them so each choice states only its id and names, and the default is read in one place. Ids, order and returned names must stay as they are.

The constructor builds three choices, and each one is a single long line holding four statements: create the record into a shared local, set the name under the empty culture, set the name under af-ZA, and append it to InnerList. Only the id and the two texts differ. Because rec is reused, a copied line that loses its construction would quietly rename the previous choice and append it again, and one that loses its final statement would leave a choice out of the list. Neither mistake would stop the code compiling.

The lookup has a similar problem on a smaller scale. get_Name reads the empty-culture entry in the en-ZA branch and again when the requested culture yields null. These are one rule, "use the default name", written twice, with two returns to follow. The rule I want to express is that a culture's own name wins if it is not en-ZA and has a non-null entry, and that everything else gets the default.

For the constructor, a private helper taking the id and both names is enough. Giving FundRedistribution a constructor with names would also shorten the lines, but it would widen a public class for the benefit of one caller. A loop over a table of strings would separate the values from what they mean. The helper keeps the three calls in their present order, so InnerList is filled in the same sequence with the same ids and texts, and it sets both names before appending, as happens today.

In the lookup I could drop the en-ZA test altogether, since none of the three choices registers a name for that culture and the fallback would give the same answer. I keep it, because set_Name is internal and accepts any culture, so removing the test would change what happens if an en-ZA entry were ever stored. The null check stays for the same reason: a stored null falls back to the default now and should go on doing so. A null culture still reaches TryGetValue and throws there. This matters beyond tidiness, as the export code copies Name into ReinvestDistributionsOption, so the text must not shift.

Take the CMA choice. With "af-ZA", the present code finds "Kontantbestuursrekening (KBR)" and skips the fallback; the new condition holds and returns the same text. With "en-ZA", the present code takes its early branch and gives "Cash Management Account (CMA)"; the new condition fails at its first test and the single default read gives that same name. With "fr-FR", the lookup misses and both forms end at the default. A test should pin those three cultures for each choice, the order of the three ids, and the fact that a name stored under en-ZA is still ignored.

@@ -27,11 +27,20 @@
         /// </summary>
         private FundRedistributions()
         {
-            FundRedistribution rec;
+            AddChoice(id_NA, "Not Applicable", "Nie van Toepassing");
+            AddChoice(id_CMA, "Cash Management Account (CMA)", "Kontantbestuursrekening (KBR)");
+            AddChoice(id_OriginatingFunds, "The funds from which they originated", "Uit die oorspronklike fondse waarin dit belê is");
+        }
 
-            rec = new FundRedistribution(id_NA) { }; rec.set_Name("", "Not Applicable"); rec.set_Name("af-ZA", "Nie van Toepassing"); InnerList.Add(rec);
-            rec = new FundRedistribution(id_CMA) { }; rec.set_Name("", "Cash Management Account (CMA)"); rec.set_Name("af-ZA", "Kontantbestuursrekening (KBR)"); InnerList.Add(rec);
-            rec = new FundRedistribution(id_OriginatingFunds) { }; rec.set_Name("", "The funds from which they originated"); rec.set_Name("af-ZA", "Uit die oorspronklike fondse waarin dit belê is"); InnerList.Add(rec);
+        /// <summary>
+        /// Appends one choice with its default name and its af-ZA name.
+        /// </summary>
+        private void AddChoice(string id, string defaultName, string afrikaansName)
+        {
+            FundRedistribution rec = new FundRedistribution(id);
+            rec.set_Name("", defaultName);
+            rec.set_Name("af-ZA", afrikaansName);
+            InnerList.Add(rec);
         }
 
         public static FundRedistributions Items
@@ -74,16 +83,11 @@
         internal string get_Name(string culture)
         {
             string value;
-            if (culture == "en-ZA")
+            if (culture != "en-ZA" && _Name.TryGetValue(culture, out value) && value != null)
             {
-                _Name.TryGetValue("", out value);
                 return value;
             }
-            _Name.TryGetValue(culture, out value);
-            if (value == null)
-            {
-                _Name.TryGetValue("", out value);
-            }
+            _Name.TryGetValue("", out value);
             return value;
         }
         internal void set_Name(string culture, string value) { _Name[culture] = value; }
